The cash withdrawal tests cover only two round amounts, one member at a time and a single commission. A service that drops the cents, mixes up two members, or loses track of commission earned after a payout or a failed transfer would still pass.

Extend the cash cases so that these situations are pinned down, along with a member who has no commission and a retry that is refused again. A withdrawal refused because nothing is open should also be shown to send no transfer. Real money leaves here, so every existing check must stay.

The cash tests here stand on two stories. One member with 10.00 of commission withdraws it, sees 1000 in the transfer, and then has nothing left. Another has a transfer refused for lack of balance, and the same trade is later resent and goes out as 2000. Both are worth keeping, but they are the simplest arithmetic and the simplest bookkeeping that SendCash can be asked for.

The first gap is the amount. Both 10.00 and 20.00 are whole, so a conversion that loses the last cent gives the right answer for each. Take a commission of 19.99. If a service multiplied it as a double and truncated, it would get 1998 instead of 1999. Under the present cases that mistake passes, since 10.00 still gives 1000 and 20.00 still gives 2000. With 1999 cents as an input, the expected transfer is 1999 and the mistake shows.

The second gap is whose money it is. Each present case has one member in play, so an amount worked out without regard to the member number could go unnoticed. I want two members with commission at the same time, 10.00 and 20.00. After the first is paid, the second must still have 20.00 open, must then receive 2000, and must list only its own trade.

The third gap is time. The paid case ends when the open amount reads 0. It never asks what happens when the member earns again. If 15.00 arrives after a payout of 10.00, I expect 15.00 to be open, not 25.00 and not 0, and a second transfer of 1500. Both trades should then be listed under filter "1".

The failed trade has a similar question. The present comment says it keeps its amount for the retry, and the case shows that no new trade can take that amount. It does not show that the block is limited to that amount. With a failed trade of 20.00 and a further 15.00 earned, the new 15.00 should go out as 1500 while the old trade stays at "2", and a retry of the old trade should then send 2000.

To raise the commission I update the member's existing row rather than insert another one. I do not know from these tests whether the table allows several rows per member, and an increment avoids depending on that. It also gives the same open amount whether the service subtracts past trades from the total or reduces the stored figure when it pays. That the service works in one of those two ways is an assumption, and it still has to be checked when the cases run.

Writing all this with the bare call would be hard to read. SendCash takes seven arguments after its name, most of them strings, and the meaning of the final flag is explained only in a comment. The checks after a successful payout are also always the same: the state, the openid and amount in the transfer, the trade reading "1", and an open amount of 0. I put them in one place, so that every payout in the new cases is checked in full and none by a shortened version.

The same goes for the refusal when nothing is open. Today the test looks only at State being false. A service that sent the transfer and then answered with a refusal would satisfy it. The shared check keeps the trade id it used and asserts that Store.WeChat.Transfers has no entry under it. I apply this only where nothing is open. For a refusal caused by the balance, the recorder may well note the attempt, so I make no claim about Transfers there.

I considered a shared method that returns the result of SendCash and leaves the assertions to each test. That keeps the tests flatter, but each one would then choose its own subset of checks, which is how the present gaps came about. Methods that assert also fit how the open amount is read: the comparison sits right beside the call, and a failure names the expected and actual figures.

The original paid case keeps its own direct call. It passes member.vip_name, while the other calls pass an empty string in that position, and folding it into the shared check would lose that variation. I only add a reading before the withdrawal that 10.00 is open. Without it, the later 0 could come from a figure that is always 0, and the check would mean little.

In the failed case I add a retry while the balance is still 0. It should be refused with the same "balance not enough" message and leave the trade at "2". Because TradeState uses Single on the trade id, a retry that wrote a second row under that id would also fail there. The later successful retry goes through the full payout check, so its openid "op1" is compared as well as the 2000. After it, filter "0" must show one trade only and nothing may be open.

A commission of 0 deserves its own case. The present refusals at 0 all come after some trade has been made, so they say nothing about a member who has never had anything to withdraw. I seed a row with 0 rather than leaving it out, because how the service answers for a member with no row at all is a separate matter I do not want to settle here.

Every new case sets the balance itself before it does anything, as the present ones do, since the failed case leaves it at whatever it last needed. Trade ids come from Store.Unique and members from the same seeding as before, so repeated runs stay apart. The cent amounts are given as whole numbers and divided by 100m, because a decimal cannot be an attribute argument and a double would bring in the rounding the case is meant to catch.

Nothing that is checked today goes away. The assertions that move into the shared checks compare the same values against the same calls, with more beside them. The comment at the top of the file describes the cash tests as reading trade states back, so it should also mention the open amount. The parts most likely to need a second look are the two cases that raise the commission, since they rest on how the service totals it.

@@ -4,7 +4,8 @@
  * the balance that decides whether a transfer is refused. Test data is seeded with Store.Sql under
  * Store.Unique keys, so repeated runs do not collide. The cash tests build on a member's
  * commission row and read trade states back: "1" after a paid transfer and "2" after a refused
- * one. Tests that change ClientContext.Current restore a new context in finally.
+ * one. They also read what is still open for withdrawal, and each sets the balance it needs.
+ * Tests that change ClientContext.Current restore a new context in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,42 @@
         /// or listed twice.
         /// </summary>
         private static string TradeState(string memberno, string tradeid) =>
-            Store.Api(R, "QueryTradeInfos", memberno, 1, 10, "0").Data<List<CashTrade>>().Single(t => t.tradeid == tradeid).state;
+            Trades(memberno, "0").Single(t => t.tradeid == tradeid).state;
+
+        /// <summary>Reads the first page of 10 trades of a member under the given filter.</summary>
+        private static List<CashTrade> Trades(string memberno, string filter) =>
+            Store.Api(R, "QueryTradeInfos", memberno, 1, 10, filter).Data<List<CashTrade>>();
+
+        /// <summary>Raises the commission on the row the member already has.</summary>
+        private static void AddCommission(string memberno, decimal commission) =>
+            Store.Sql("UPDATE t_m_commission SET num_commission = num_commission + @c WHERE vch_memberno = @m", ("@m", memberno), ("@c", commission));
+
+        /// <summary>Checks the commission amount the member can still withdraw.</summary>
+        private static void AssertOpen(decimal expected, string memberno) =>
+            Assert.Equal(expected, Store.Api("IMemberClientService", "GetCommissionSituation", memberno).Data<CommissionSituation>().ReCashAmt);
+
+        /// <summary>
+        /// Withdraws all that is open, or resends a failed trade when retry is true, and checks the
+        /// transfer, the paid state and that nothing is left open.
+        /// </summary>
+        private static void AssertPaid(string memberno, string tradeid, string openid, long cents, bool retry)
+        {
+            var sent = Store.Api(R, "SendCash", tradeid, "wxapp1", openid, "", memberno, "", retry);
+            Assert.True(sent.State, sent.Msg);
+            var transfer = Store.WeChat.Transfers[tradeid];
+            Assert.Equal((openid, cents), (transfer.Item1, transfer.Item2));
+            Assert.Equal("1", TradeState(memberno, tradeid));
+            AssertOpen(0m, memberno);
+        }
+
+        /// <summary>Checks that nothing is open and that a new trade is refused without a transfer.</summary>
+        private static void AssertNothingToWithdraw(string memberno, string openid)
+        {
+            AssertOpen(0m, memberno);
+            var tradeid = Store.Unique("TR");
+            Assert.False(Store.Api(R, "SendCash", tradeid, "wxapp1", openid, "", memberno, "", false).State);
+            Assert.False(Store.WeChat.Transfers.ContainsKey(tradeid));
+        }
 
         [Fact]
         public void ACashWithdrawalIsTransferredAndRecordedPaid()
@@ -91,6 +127,8 @@
             Store.WeChat.Balance = 100000;
             var member = MemberWithCommission(10m);
             var tradeid = Store.Unique("TR");
+            // The whole commission is open before the withdrawal, so the 0 read below is its doing.
+            AssertOpen(10m, member.memberNo);
             var sent = Store.Api(R, "SendCash", tradeid, "wxapp1", "op" + member.memberNo, "", member.memberNo, member.vip_name, false);
             Assert.True(sent.State, sent.Msg);
             var transfer = Store.WeChat.Transfers[tradeid];
@@ -99,9 +137,48 @@
             Assert.Equal(("op" + member.memberNo, 1000L), (transfer.Item1, transfer.Item2));
             Assert.Equal("1", TradeState(member.memberNo, tradeid));
             // Once paid, nothing is left to withdraw, so the next SendCash under a new trade id is
-            // refused.
-            Assert.Equal(0m, Store.Api("IMemberClientService", "GetCommissionSituation", member.memberNo).Data<CommissionSituation>().ReCashAmt);
-            Assert.False(Store.Api(R, "SendCash", Store.Unique("TR"), "wxapp1", "op", "", member.memberNo, "", false).State);
+            // refused and sends no transfer.
+            AssertNothingToWithdraw(member.memberNo, "op");
+        }
+
+        [Fact]
+        public void OneMembersWithdrawalLeavesAnothersCommissionOpen()
+        {
+            Store.WeChat.Balance = 100000;
+            var first = MemberWithCommission(10m);
+            var second = MemberWithCommission(20m);
+            AssertPaid(first.memberNo, Store.Unique("TR"), "op" + first.memberNo, 1000L, false);
+            AssertOpen(20m, second.memberNo);
+            var tradeid = Store.Unique("TR");
+            AssertPaid(second.memberNo, tradeid, "op" + second.memberNo, 2000L, false);
+            // The second member lists its own trade and not the one of the first.
+            Assert.Equal(tradeid, Trades(second.memberNo, "0").Single().tradeid);
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1234)]
+        // 19.99 times 100 falls just below 1999 in double arithmetic.
+        [InlineData(1999)]
+        public void TheCentsOfACommissionReachTheTransfer(int cents)
+        {
+            Store.WeChat.Balance = 100000;
+            var member = MemberWithCommission(cents / 100m);
+            AssertOpen(cents / 100m, member.memberNo);
+            AssertPaid(member.memberNo, Store.Unique("TR"), "op" + member.memberNo, cents, false);
+        }
+
+        [Fact]
+        public void CommissionEarnedAfterAPayoutIsWithdrawnOnItsOwn()
+        {
+            Store.WeChat.Balance = 100000;
+            var member = MemberWithCommission(10m);
+            AssertPaid(member.memberNo, Store.Unique("TR"), "op1", 1000L, false);
+            AddCommission(member.memberNo, 15m);
+            // Only the new 15.00 is open; the 10.00 already paid does not come back.
+            AssertOpen(15m, member.memberNo);
+            AssertPaid(member.memberNo, Store.Unique("TR"), "op1", 1500L, false);
+            Assert.Equal(2, Trades(member.memberNo, "1").Count);
         }
 
         [Fact]
@@ -116,19 +193,49 @@
             Assert.False(refused.State);
             Assert.Equal("balance not enough", refused.Msg);
             Assert.Equal("2", TradeState(member.memberNo, tradeid));
+            // A retry while the balance is still 0 is refused the same way and stays failed.
+            var again = Store.Api(R, "SendCash", tradeid, "wxapp1", "op1", "", member.memberNo, "", true);
+            Assert.False(again.State);
+            Assert.Equal("balance not enough", again.Msg);
+            Assert.Equal("2", TradeState(member.memberNo, tradeid));
 
             // The failed trade keeps its amount for the retry: no new trade can take it.
             Store.WeChat.Balance = 100000;
-            Assert.Equal(0m, Store.Api("IMemberClientService", "GetCommissionSituation", member.memberNo).Data<CommissionSituation>().ReCashAmt);
-            Assert.False(Store.Api(R, "SendCash", Store.Unique("TR"), "wxapp1", "op1", "", member.memberNo, "", false).State);
+            AssertNothingToWithdraw(member.memberNo, "op1");
             // Resending under the same trade id with the final flag set to true retries the failed
             // trade; its 20.00 goes out as 2000.
-            var retried = Store.Api(R, "SendCash", tradeid, "wxapp1", "op1", "", member.memberNo, "", true);
-            Assert.True(retried.State, retried.Msg);
-            Assert.Equal(2000L, Store.WeChat.Transfers[tradeid].Item2);
+            AssertPaid(member.memberNo, tradeid, "op1", 2000L, true);
             // With filter "1" only this trade is listed for the member, so the retry reused the
             // trade and made no new one.
-            Assert.Equal(tradeid, Store.Api(R, "QueryTradeInfos", member.memberNo, 1, 10, "1").Data<List<CashTrade>>().Single().tradeid);
+            Assert.Equal(tradeid, Trades(member.memberNo, "1").Single().tradeid);
+            // Filter "0" shows no leftover of the refused tries either.
+            Assert.Equal(tradeid, Trades(member.memberNo, "0").Single().tradeid);
+            AssertNothingToWithdraw(member.memberNo, "op1");
+        }
+
+        [Fact]
+        public void AFailedTradeHoldsBackOnlyItsOwnAmount()
+        {
+            Store.WeChat.Balance = 0;
+            var member = MemberWithCommission(20m);
+            var failed = Store.Unique("TR");
+            Assert.False(Store.Api(R, "SendCash", failed, "wxapp1", "op1", "", member.memberNo, "", false).State);
+
+            // Commission earned after the failure goes out under a new trade, without the 20.00.
+            Store.WeChat.Balance = 100000;
+            AddCommission(member.memberNo, 15m);
+            AssertOpen(15m, member.memberNo);
+            AssertPaid(member.memberNo, Store.Unique("TR"), "op1", 1500L, false);
+            // The failed trade is untouched by that payout and can still be retried in full.
+            Assert.Equal("2", TradeState(member.memberNo, failed));
+            AssertPaid(member.memberNo, failed, "op1", 2000L, true);
+        }
+
+        [Fact]
+        public void AMemberWithZeroCommissionHasNothingToWithdraw()
+        {
+            Store.WeChat.Balance = 100000;
+            AssertNothingToWithdraw(MemberWithCommission(0m).memberNo, "op1");
         }
 
         [Fact]
